Administrators can add one server address or one access restriction at a time, or replace a whole list. Nothing adds several to what is already configured, so callers must loop themselves or risk overwriting existing entries. Adding several of either in one request should be possible, with the outcome reported for each entry. Existing implementations must keep working.

The interface offers two ways to change each list. AddServerAddress takes a single string and SetServerAddresses takes a sequence; AddAccessRestriction takes one host with an allow flag and SetAccessRestrictionAddresses takes a sequence of restrictions. Going by the names, the Set variants replace what is configured, so a caller who wants to add three servers and keep the current ones has to write a loop or read the configuration, merge it and send it all back. The merge is the riskier route, because an entry added between the read and the write would probably be lost.

I add an additive counterpart for several entries next to each single Add method, with a body in the interface that calls the single method per entry. LogicLicenseManager implements the single methods already, so it compiles unchanged, whereas a member without a body would break it and any other implementation. Building the batch on the Set methods would bring back the read-and-merge problem. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class, and that the target framework must support such members, which still has to be checked.

Each method returns a list of pairs, entry and response, because a single AdminApiResponse<bool> could not say which entry was refused. A dictionary would not fit: a repeated host would either collide or hide one of its responses. With a list, given "alpha", "beta", "alpha", the caller gets three pairs in that order. Today the same three values need three separate AddServerAddress calls, and the caller has to match the responses up by hand. For restrictions, "alpha" and "beta" with allow set to false become two AddAccessRestriction calls, both with false; mixing allowed and denied hosts takes two batches.

An unsuccessful response does not stop the remaining entries, since the loop never inspects it. An exception does end the batch: entries already sent stay added and their responses are lost to the caller, so this is not a transaction. An empty sequence gives an empty list and makes no calls. A test with a small fake implementation should pin down call order, one pair per entry including repeats, continuation after a refused entry, and that the allow flag reaches every call. The summaries are written inline, because the external documentation file has no entries for these members yet.

@@ -27,10 +27,38 @@
     AdminApiResponse<XmlAdminConfig> GetConfiguration();
     /// <include file='Documentation/ILogicLicenseManager.xml' path='ILogicLicenseManager/members[@name="AddServer"]/summary'/>
     AdminApiResponse<bool> AddServerAddress(string server);
+    /// <summary>
+    /// Adds each of the given server addresses in order, without replacing the configured ones.
+    /// An unsuccessful response for one address does not stop the addresses after it.
+    /// </summary>
+    /// <returns>One pair of address and response per given address, in the same order.</returns>
+    List<KeyValuePair<string, AdminApiResponse<bool>>> AddServerAddresses(IEnumerable<string> servers)
+    {
+        var results = new List<KeyValuePair<string, AdminApiResponse<bool>>>();
+        foreach (var server in servers)
+        {
+            results.Add(KeyValuePair.Create(server, AddServerAddress(server)));
+        }
+        return results;
+    }
     /// <include file='Documentation/ILogicLicenseManager.xml' path='ILogicLicenseManager/members[@name="SetServers"]/summary'/>
     AdminApiResponse<bool> SetServerAddresses(IEnumerable<string> hosts);
     /// <include file='Documentation/ILogicLicenseManager.xml' path='ILogicLicenseManager/members[@name="AddAccessRestriction"]/summary'/>
     AdminApiResponse<bool> AddAccessRestriction(string host, bool allow);
+    /// <summary>
+    /// Adds an access restriction for each of the given hosts in order, all with the same <paramref name="allow"/> value.
+    /// An unsuccessful response for one host does not stop the hosts after it.
+    /// </summary>
+    /// <returns>One pair of host and response per given host, in the same order.</returns>
+    List<KeyValuePair<string, AdminApiResponse<bool>>> AddAccessRestrictions(IEnumerable<string> hosts, bool allow)
+    {
+        var results = new List<KeyValuePair<string, AdminApiResponse<bool>>>();
+        foreach (var host in hosts)
+        {
+            results.Add(KeyValuePair.Create(host, AddAccessRestriction(host, allow)));
+        }
+        return results;
+    }
     /// <include file='Documentation/ILogicLicenseManager.xml' path='ILogicLicenseManager/members[@name="SetAccessRestrictionAddresses"]/summary'/>
     AdminApiResponse<bool> SetAccessRestrictionAddresses(IEnumerable<string> restrictions);
     /// <include file='Documentation/ILogicLicenseManager.xml' path='ILogicLicenseManager/members[@name="EnableAccessToRemoteHost"]/summary'/>
